When an asynchronous custom activity is added to a named index, only the logical activity gets an entry. Someone starting from the index sees the operation as a whole, but not the separate stretches in which it actually ran, although children normally hang under those segments.

Let the code that indexes such an activity ask, per index, for its segments to be listed too: the one running at that moment and every later one until the activity ends. Segments that have already finished stay out. Indexing through the existing interface must keep producing exactly the single entry it produces today.

The only indexing this context offers is the explicit `IFrigateCustomActivity.AddToIndex`, which takes the logical activity's address and appends it to the index of the file that address lives in. The comment above the call says this is deliberate: the entry should cover the whole operation. That is a sound default, but it is also the only choice. An asynchronous activity is split into segments, the first created by `Open` with the `AsyncCustomSegment` kind and another started on every resume, and no index entry ever points at one of them.

The gap matters because the header says children appended through the logging interface go to the current segment. An index that knows only the logical activity sends the reader to the top of the operation, and from there they have to find the relevant stretch themselves. For an activity that is suspended often, the segments are probably what someone looking for a particular piece of work wants to reach directly.

The lasting part of the request is that segments appear over time. At the moment of the call only one segment can be current, and the later ones do not exist yet. A single append of the current address would therefore be half a feature. The context has to remember which index names were asked for and append each new segment to them as it starts. `OnResume` is the natural place for that, because it already drives the start of a new segment, and once `Resume` has run, `Activity` should be the address of that segment.

I considered a switch on the context that makes all indexing include segments. That would make the result depend on whether the switch was set before or after a name was added, and it would force the same choice on every index. Letting the caller say so for each index name is clearer, so I add a public `AddToIndex` that takes the name and an `includeSegments` flag, and the interface method forwards to it with false. I leave `IFrigateCustomActivity` itself alone, since other contexts probably implement it and a new member would break them. The consequence is that a caller wanting segments needs the concrete type, which is acceptable for an opt-in of this size.

Suspension is the edge case that needs care. `OnSuspend` emits a wait record and then the segment is closed, so until the next resume there is no running segment. What `Activity` returns in that window depends on `FrigateAsyncContextImpl`, and I do not want to rest on it: it may be empty, or it may still be the segment that has just finished. I keep a small flag in the context instead, set after `Open` and `Resume` and cleared after `Suspend` and `Close`. A request made while suspended then only records the name, and the following resume supplies the first segment entry.

The remembered names also have to be tied to one activity. `Open` is separate from the constructor, so an instance is probably reused for several activities, and names left from an earlier one would silently index segments of an unrelated operation. Clearing the list in `Open`, before the first segment is created, handles that, and it also covers a name recorded after the previous activity was closed. The list is created only when segments are first requested, so an activity that never asks for them carries no more than an empty field.

Repeated calls need a defined answer. Today each call appends the logical activity again, and I keep that as it is, because filtering it would alter what present callers get. For segments, a name that is already being followed returns early. Otherwise the current segment would be listed twice, and every later one would be appended once per duplicate name.

Take an activity that is opened, added to the index "orders", then suspended and resumed twice before it is disposed. Under the present code "orders" holds one entry, the logical activity. Through the interface it still holds exactly that one afterwards. With segments requested it holds four: the logical activity first, then the segment running at the call, then one for each of the two resumes. If instead the request comes during the first suspension and a single resume follows, the index holds two entries, the logical activity and the resumed segment, and the segment that had finished is absent.

Each segment is appended through its own address, using the file that address belongs to, just as the logical activity is handled now. I prefer this to borrowing the logical activity's file, because an address should sit in an index of the file that contains it. The two are probably the same file in practice, but that still has to be checked if files can roll over during a long activity. The constructor keeps its signature, so the logging backend, which creates the context by passing itself, is unaffected.

Tests should pin down the single entry from the interface call across a suspend and resume, the four entries and their order in the example above, and the request made while suspended. Two more are worth having: asking twice for the same name must not double the segment entries, and reopening the same instance must not carry index names over. I would also confirm that `Resume` always starts a fresh segment, since the new entry after each resume relies on that.

@@ -2,10 +2,11 @@
  * Frigate backend context for an asynchronous custom activity. Each lifecycle hook runs the base
  * logic first, then drives a FrigateAsyncContextImpl, using the AsyncCustom kind for the logical
  * record and AsyncCustomSegment for each segment. Children appended through IFrigateLoggingContext
- * go to the current segment, and the logical activity can be added to a named index in its file;
- * correlation is not supported.
+ * go to the current segment. The logical activity can be added to a named index in its file, and on
+ * request the segments are added to that index as well; correlation is not supported.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using PostSharp.Frigate.FileFormat.Access;
 using PostSharp.Frigate.FileFormat.Structure;
@@ -28,6 +29,18 @@
         /// </summary>
         private FrigateAsyncContextImpl asyncContextImpl;
 
+        /// <summary>
+        /// Names of the indexes that also receive the segments of the current activity, or
+        /// <c>null</c> as long as no caller has asked for segments.
+        /// </summary>
+        private List<string> segmentIndexNames;
+
+        /// <summary>
+        /// <c>true</c> while a segment is running, <c>false</c> between a suspension and the next
+        /// resume and after the activity is closed.
+        /// </summary>
+        private bool isSegmentOpen;
+
         public FrigateAsyncCustomActivityContext( LoggingBackend backend )
             : base( backend )
         {
@@ -40,7 +53,10 @@
             base.Open( typeSource, options );
             // The logical record takes the AsyncCustom kind, and every segment, including the
             // first, takes AsyncCustomSegment.
+            // Index names belong to a single activity and must not leak into the next one.
+            this.segmentIndexNames?.Clear();
             this.asyncContextImpl.Open( ActivityKind.AsyncCustom, ActivityKind.AsyncCustomSegment );
+            this.isSegmentOpen = true;
         }
 
 
@@ -48,6 +64,15 @@
         {
             base.OnResume( resumedContext );
             this.asyncContextImpl.Resume( ActivityKind.AsyncCustomSegment );
+            this.isSegmentOpen = true;
+
+            if ( this.segmentIndexNames != null )
+            {
+                foreach ( string indexName in this.segmentIndexNames )
+                {
+                    this.AppendSegmentToIndex( indexName );
+                }
+            }
         }
 
         protected override void OnSuspend( AsyncLoggingContext suspendedContext )
@@ -55,6 +80,7 @@
             base.OnSuspend( suspendedContext );
             // Every suspension emits a wait record before the segment is closed.
             this.asyncContextImpl.Suspend( suspendedContext, true );
+            this.isSegmentOpen = false;
         }
 
         protected override void Dispose( bool disposing )
@@ -63,6 +89,7 @@
             // Closes the current segment as Detached; the logical activity's status is left as it
             // is.
             asyncContextImpl.Close();
+            this.isSegmentOpen = false;
         }
 
         void IFrigateLoggingContext.AppendChild( ActivityAddress address, bool addToLogicalContext )
@@ -87,9 +114,48 @@
 
         void IFrigateCustomActivity.AddToIndex( string indexName )
         {
-            // The logical activity, not the current segment, is what gets indexed, so the index
-            // entry covers the whole operation.
+            // Only the logical activity is indexed here, so the single entry covers the whole
+            // operation.
+            this.AddToIndex( indexName, false );
+        }
+
+        /// <summary>
+        /// Adds the logical activity to an index and, if <paramref name="includeSegments"/> is
+        /// <c>true</c>, also the running segment and every later one. Segments that are already
+        /// closed are not added.
+        /// </summary>
+        public void AddToIndex( string indexName, bool includeSegments )
+        {
             this.asyncContextImpl.LogicalActivity.Page.Section.File.AppendToIndex( indexName, this.asyncContextImpl.LogicalActivity );
+
+            if ( !includeSegments )
+            {
+                return;
+            }
+
+            if ( this.segmentIndexNames == null )
+            {
+                this.segmentIndexNames = new List<string>();
+            }
+            else if ( this.segmentIndexNames.Contains( indexName ) )
+            {
+                // The segments already go to this index; do not list them twice.
+                return;
+            }
+
+            this.segmentIndexNames.Add( indexName );
+
+            // While suspended there is no running segment; OnResume adds the next one.
+            if ( this.isSegmentOpen )
+            {
+                this.AppendSegmentToIndex( indexName );
+            }
+        }
+
+        private void AppendSegmentToIndex( string indexName )
+        {
+            ActivityAddress segment = this.asyncContextImpl.Activity;
+            segment.Page.Section.File.AppendToIndex( indexName, segment );
         }
     }
 
